A coin pickup pays out every time a player collects it, even when its Id is already in the user's list of taken pickups. Each collection also appends the same Id to that list again. If a pickup that was already taken appears again, for example through a replay or a respawn, the player is credited again and the saved list keeps growing with duplicates. A pickup should pay only once per Id and record that Id only once. A pickup that was already taken should quietly remove itself. Pickups that were never given an Id should keep working as they do today.

When the player's collider enters the trigger outside hint mode, OnTriggerEnter2D turns off the CircleCollider2D and calls PickupCoin. After that it always plays the coin sound, starts the receive animation, calls EconomyManager.Instance.IncreaseRoboCoins(amount, ...) and destroys the object. PickupCoin creates UserDataManager.CoinPickupsTakenLevels if it is null, appends `Id` and assigns the list back. Nothing checks whether that Id is already there, and PickupCoin returns nothing, so the caller cannot tell a first collection from a repeat one.

Disabling the collider only stops a second payout from the same object within one frame. It does nothing when a new instance carries an Id the user has already taken. Under the present lines, a pickup with Id "p7" and amount 50, collected once, leaves the list as ["p7"] and credits 50. If it is spawned and collected again, the list becomes ["p7", "p7"] and another 50 is credited. The list is meant to record which pickups have been taken, so a repeat entry is never useful. It only makes the saved data grow and hides the fact that the coin was paid twice.

I want PickupCoin to be the single place that decides whether a collection is new. It should return a bool: false when the Id is already recorded, and true after appending it. OnTriggerEnter2D then checks that result before any of the payout. When the result is false, it destroys the object and returns, so there is no sound, no animation and no IncreaseRoboCoins call. The collider is still disabled first, as it is now. With the new lines, the second "p7" collection leaves the list as ["p7"], credits nothing and removes the coin from the level.

I could instead do the check in OnTriggerEnter2D directly by reading the list there. But PickupCoin already owns creating and writing that list, and keeping the read and the write together means the check and the append cannot drift apart. I could also leave the duplicate append alone and only skip the payout. That would still let the saved list grow, which is half of the weakness, so both parts belong in the same method.

While I am in PickupCoin, I will make it use its `id` parameter instead of the `Id` property it currently ignores the parameter for. The only caller passes Id, so the stored value is identical and the saved format does not change. The `levelId` parameter stays unused and in place. Nothing here suggests how it should be combined into the key, and changing the stored entries could break whatever reads them.

There is one edge case to handle. Instantiate is what sets Id, and a pickup that never went through it has a null Id. Today such a pickup appends null and pays. With a plain Contains check, the first unidentified pickup would append null and every later one would be refused. That would take coins away from pickups that currently work. So the duplicate test applies only when string.IsNullOrEmpty(id) is false. Pickups without an Id keep appending and paying exactly as before, while any pickup that has a real Id is limited to one payout.

Several comments have to follow the new behaviour. The file header says the pickup records its Id and then plays the sound and credits the coins. It needs to state that an already-taken Id makes the pickup remove itself without paying. The summary on PickupCoin says it appends "with no check for an entry that is already there", which becomes false. It should describe the check and the meaning of the return value. A short comment at the new early return explains why the coin is destroyed without any feedback.

A test should pin down several cases. Collecting a pickup with Id "p7" into an empty list credits amount once and leaves exactly one "p7". A second instance with Id "p7" credits nothing, leaves the list at one entry, and destroys itself. Two pickups with different Ids both pay. Pickups with a null Id still pay each time. Hint mode still returns before the collider is touched, because that branch comes ahead of everything changed here.

@@ -1,8 +1,9 @@
 /*
  * A coin pickup placed in a maze level. When the player's collider enters its trigger outside hint
  * mode, it records its Id in the user's list of taken pickups. It then plays the pickup sound,
- * animates the coins toward the UI, credits them and removes itself. Instantiate must run first to
- * set the Id, sprite and amount.
+ * animates the coins toward the UI, credits them and removes itself. If its Id is already in the
+ * list, it has been paid out before, so it only removes itself without sound, animation or coins.
+ * Instantiate must run first to set the Id, sprite and amount.
  */
 using MazeGame.Managers;
 using static MazeGame.Managers.UiAnimations;
@@ -32,7 +33,13 @@
                 // off at once to keep another trigger in the same frame from paying out twice.
                 GetComponent<CircleCollider2D>().enabled = false;
                 var levelId =LevelManager.Instance.CurrentActiveLevel.LevelName;
-                PickupCoin(Id, levelId);
+                // A pickup whose Id is already in the taken list has been paid out before, so it
+                // is only removed, with no sound, animation or coins.
+                if (!PickupCoin(Id, levelId))
+                {
+                    Destroy(gameObject);
+                    return;
+                }
                 AudioManager.Instance.PlayEffect(AudioManager.Instance.sfxCoinPickup);
                 MenuManager.Instance.UiAnimations.AnimateReceiveItemVertical(transform.position, amount,
                     RewardItem.Coins,amount);
@@ -43,16 +50,20 @@
         }
 
         /// <summary>
-        /// Creates the list on first use, then appends this pickup's Id with no check for an entry
-        /// that is already there.
+        /// Creates the list on first use, then appends this pickup's Id unless it is already there.
+        /// Returns true when the Id is newly recorded and false when it was taken before, so the
+        /// caller pays out once per Id. A pickup without an Id is always appended and returns true.
         /// </summary>
-        private void PickupCoin(string id, string levelId)
+        private bool PickupCoin(string id, string levelId)
         {
             if (UserDataManager.CoinPickupsTakenLevels == null)
                 UserDataManager.CoinPickupsTakenLevels = new System.Collections.Generic.List<string>();
             var takenPickups = UserDataManager.CoinPickupsTakenLevels;
-            takenPickups.Add(Id);
+            if (!string.IsNullOrEmpty(id) && takenPickups.Contains(id))
+                return false;
+            takenPickups.Add(id);
             UserDataManager.CoinPickupsTakenLevels = takenPickups;
+            return true;
         }
 
         /// <summary>
